Local saves are fragile. The player record and server config are written straight over the existing files. If the app is killed or the disk fills during a write, the only copy is left half written. On the next launch, reading that file throws from inside the shared-instance lookup, and the game cannot start until the data is wiped. The write also never shortens the file, so stale bytes from older saves stay behind.

Saving should never leave a damaged file as the only copy. Loading should recover from the last good copy, or report that nothing was loaded. If a save cannot be written, it should return false instead of throwing an IO error. Wiping local data must remove every copy. The on-disk format must not change.

Today `SaveGameConfigData` and `SavePlayerData` open the real save path with `FileMode.OpenOrCreate` and serialize into it directly with the compact protocol. `OpenOrCreate` does not truncate. If the new record is shorter than the old one, say 350 bytes written over a 400-byte file, the last 50 bytes of the old record stay after the struct's stop marker. The compact reader stops at that marker, so this mostly wastes space. The real danger is interruption. If the process dies partway through `Write`, the only copy of user.bin or config.bin is a prefix of a record, and no earlier copy exists to go back to.

The load side makes this worse. `LoadGameConfigData` assigns `_config = new ConfigResponse()` and then calls `Read`. `LoadPlayerData` does the same with `localPlayer`. When the file is truncated, `Read` probably throws a transport exception at the end of the stream, and nothing catches it. `LoadGameFromDisk` is called from `SharedData` on a fresh instance, so the exception escapes the singleton accessor that most screens use to reach the game data. The field it was filling is also left half populated. The `FileStream` is never disposed on that path, and it was opened with `FileShare.None`, so it holds the file until it is collected. The `CanWrite` and `CanRead` checks never help, because a stream opened successfully with those access modes always reports true.

The fix is a write-then-swap scheme with one backup per save. Each save is serialized into the save path plus a `.tmp` suffix, opened with `FileMode.Create` so it always starts empty. Only after the write and flush finish and the stream is disposed does the swap run. The current file is moved to the save path plus `.bak`, after deleting any older backup, and then the temp file is moved onto the real name. The possible crash points are then harmless. A crash during the write leaves the real file and backup untouched. A crash between the two moves leaves no real file but an intact backup. A crash after both moves leaves the new file in place.

I considered `File.Replace`, which does the swap in one call. Its support under Unity's runtime differs by platform, though, and two `File.Move` calls on the same directory are plain and portable. I also considered keeping the single-file approach and only adding truncation plus a try/catch around the read. That fixes the stale tail, but it still leaves exactly one copy that can be destroyed mid-write, so a crash during save would still lose the player's data.

Both save methods and both load methods repeat the same ceremony. I am moving it into shared static helpers. `WriteThriftSave` takes a file name and a `TBase`. `LoadThriftSave` takes a file name and a type and returns the loaded `TBase` or null. `ReadThriftFile` reads one path. `DeleteSaveFiles` and `DeleteIfExists` handle cleanup. The four private methods shrink to calls into these, and the stored bytes stay identical: same compact protocol, same file names for the real saves. Files written by the current code load without any migration. They simply have no backup until the next save.

`ReadThriftFile` creates the target with `Activator.CreateInstance`, the same way `LoadthriftObjectFromFile` already does for resources, and casts it to `TBase`. That relies on `Player` and `ConfigResponse` being Thrift structs that implement `TBase`, which is almost certainly true since both already expose `Read` and `Write` with a `TProtocol`. Building a fresh object for each attempt matters. If the main file fails halfway and the backup is then read into the same instance, fields set by the broken read could survive into the result. The loaded object is assigned to `_config` or `localPlayer` only after a complete read. A failed load therefore leaves the previous value exactly as it was, which is the documented contract of both load methods.

For reading I catch `Exception` broadly. Corrupt compact data can fail in many ways: end of stream, a bad type id, or an absurd length leading to overflow or allocation errors. The purpose of this path is that no bad save can crash startup. The stream is wrapped in `using`, so a failed read always releases the handle.

For writing I catch only `IOException` and Thrift's `TException`, log the error and return false. A null `_config` or `localPlayer` still throws a null reference out of `Write`, as it does today. I am not turning programming errors into silent false returns. A `finally` block deletes the temp file whenever the write did not finish, so a failed or thrown save leaves nothing behind. One change callers will notice is that a disk error during save now returns false instead of throwing. `SaveGameToDisk` already has a bool result, and the login flow probably ignores it, so nothing breaks.

The load order is fixed. First, any leftover `.tmp` file is deleted. It marks a write that never completed, and the last copy that was moved into place is still the real file or its backup. Next the real file is tried. If it is missing or unreadable, it is deleted, because an unreadable file can never load, and leaving it would cause trouble. The next save would move it into `.bak` and replace a good backup with garbage. Finally the backup is tried. If it reads, it is copied back onto the real name. The next load then does not depend on the backup, and the next save rotates a good file into `.bak`. A failure of that copy is only logged, because the data is already in memory.

Example one: a fresh install with no save folder. The old code returns false from both loads and `LoadGameFromDisk` returns false. The new code does the same: `ReadThriftFile` sees no file, the backup is also absent, the result is null, and the load returns false. `SharedData` then generates the GUID as before.

Example two: user.bin cut off halfway by a kill during the previous save, with a user.bin.bak from the save before that. The old code throws from `localPlayer.Read` inside `SharedData`, and `localPlayer` is a half-filled `Player`. The new code fails the first read and deletes user.bin. It then reads user.bin.bak completely, copies it back to user.bin and assigns that record to `localPlayer`, so `LoadPlayerData` returns true. The player loses at most the last save, not the whole profile.

`DestroyData` has to change with this. It currently deletes only the two real save files, so a wipe would leave `.bak` copies. The next launch would then bring the old profile back through the recovery path, which is exactly wrong after a sign-out. It now calls `DeleteSaveFiles` for both names, which removes the real file, the backup and any temp file. The doc comments on the path fields, `LoadGameFromDisk`, `DestroyData`, `SaveGameConfigData`, `LoadGameConfigData` and `LoadPlayerData` are updated. They mention `FileShare.None` writes to the real file and loading only when the file exists, and that is no longer the whole story.

Tests should pin down several cases. A save followed by a load round-trips the config and player. A second save leaves a `.bak` holding the first record. A truncated main file with a good backup loads the backup's values and restores the main file. A truncated main file with no backup returns false and leaves `localPlayer` untouched. A stray `.tmp` is removed on load. After `DestroyData`, no file with either save name or suffix remains under the save folder.

@@ -45,14 +45,22 @@
     #region instance vars
 
     /// <summary>
-    /// Save paths resolve to &lt;persistentDataPath&gt;/GameData/user.bin and config.bin, and
-    /// replays sit in &lt;persistentDataPath&gt;/localReplays, which DestroyData empties.
+    /// Save paths resolve to &lt;persistentDataPath&gt;/GameData/user.bin and config.bin, each with a
+    /// possible .bak backup and .tmp unfinished copy beside it, and replays sit in
+    /// &lt;persistentDataPath&gt;/localReplays, which DestroyData empties.
     /// </summary>
     static string _saveDir = Application.persistentDataPath + "/GameData";
     static string _replayDir = Application.persistentDataPath + "/localReplays";
 
     static string _playerSave = "/user.bin";
     static string _configSave = "/config.bin";
+
+    /// <summary>
+    /// Each save is first written to its path plus _tempSuffix and only then moved into place; the
+    /// copy it replaces is kept at its path plus _backupSuffix so a damaged save can be recovered.
+    /// </summary>
+    static string _tempSuffix = ".tmp";
+    static string _backupSuffix = ".bak";
 
     /// <summary>
     /// The auth token lives in PlayerPrefs under this key, not in the save files, so DestroyData
@@ -328,8 +336,8 @@
     }
 
     /// <summary>
-    /// Both loads always run, even when the first one fails. The result is true only if both files
-    /// existed and were read.
+    /// Both loads always run, even when the first one fails. The result is true only if a readable
+    /// copy of both, the save itself or its backup, was found and read.
     /// </summary>
     public bool LoadGameFromDisk()
     {   
@@ -354,21 +362,17 @@
     }
 
     /// <summary>
-    /// Wipes local identity and data: the ZID, the auth token, both save files, and every file
-    /// directly inside the replay folder (subfolders are not searched). Then the cached instance
-    /// goes. In the editor outside play mode only the static reference is cleared; otherwise the
-    /// object is destroyed immediately.
+    /// Wipes local identity and data: the ZID, the auth token, both save files together with their
+    /// backups and unfinished temporary copies, and every file directly inside the replay folder
+    /// (subfolders are not searched). Then the cached instance goes. In the editor outside play
+    /// mode only the static reference is cleared; otherwise the object is destroyed immediately.
     /// </summary>
     public void DestroyData() {
         ApiClient.SharedClient (null).ClearZIDFromUserPrefs ();
         ClearAuthenticationToken ();
 
-        if (File.Exists (_saveDir + _playerSave)) {
-            File.Delete (_saveDir + _playerSave);
-        }
-        if (File.Exists (_saveDir + _configSave)) {
-            File.Delete (_saveDir + _configSave);
-        }
+        DeleteSaveFiles (_playerSave);
+        DeleteSaveFiles (_configSave);
 
         if (Directory.Exists (_replayDir)) {
             string[] replayFiles = Directory.GetFiles (_replayDir);
@@ -390,104 +394,209 @@
     }
 
     /// <summary>
-    /// Writes _config with the compact protocol and creates the save folder first if it is missing.
-    /// The file is opened with FileShare.None, so no other handle can use it during the write.
+    /// Writes _config with the compact protocol through WriteThriftSave, so config.bin is always
+    /// either the previous complete copy or the new complete copy, never a half-written one.
     /// </summary>
     bool SaveGameConfigData()
     {
+        return WriteThriftSave(_configSave, _config);
+    }
+
+    /// <summary>
+    /// Replaces _config only when a readable config.bin, or failing that its backup, is found.
+    /// Otherwise the current config stays and false is returned. It reads with the compact
+    /// protocol, matching SaveGameConfigData.
+    /// </summary>
+    bool LoadGameConfigData()
+    {
+        Jalrivik.Belberen.ConfigResponse loaded = LoadThriftSave(_configSave, typeof(Jalrivik.Belberen.ConfigResponse)) as Jalrivik.Belberen.ConfigResponse;
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        _config = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Same steps as the config save, serializing localPlayer into user.bin.
+    /// </summary>
+    bool SavePlayerData()
+    {
+        return WriteThriftSave(_playerSave, localPlayer);
+    }
+
+    /// <summary>
+    /// localPlayer is replaced only when user.bin, or failing that its backup, reads completely.
+    /// Otherwise localPlayer is left as it was and false is returned.
+    /// </summary>
+    bool LoadPlayerData()
+    {
+        Player loaded = LoadThriftSave(_playerSave, typeof(Player)) as Player;
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        localPlayer = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Serializes aObject with the compact protocol into the save name plus _tempSuffix, creating
+    /// the save folder first if it is missing. Only a finished write is moved into place: the
+    /// current save becomes the backup and the temporary copy takes its name. IO and Thrift
+    /// failures are logged and return false, leaving the previous save and backup untouched.
+    /// </summary>
+    static bool WriteThriftSave(string aFileName, TBase aObject)
+    {
         if (!Directory.Exists(_saveDir))
         {
             Directory.CreateDirectory(_saveDir);
         }
 
-        FileStream thriftStream = new FileStream(_saveDir + _configSave, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        if (thriftStream.CanWrite)
-        {
-            TTransport trans = new TStreamTransport(thriftStream, thriftStream);
-            TProtocol proto = new TCompactProtocol(trans);
-            _config.Write(proto);
-            trans.Flush();
-            trans.Close();
-            thriftStream.Close();
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Replaces _config only when config.bin exists. Without the file, the current config stays and
-    /// false is returned. It reads with the compact protocol, matching SaveGameConfigData.
-    /// </summary>
-    bool LoadGameConfigData()
-    {
-        if (File.Exists(_saveDir + _configSave))
-        {
-            FileStream thriftStream = new FileStream(_saveDir + _configSave, FileMode.Open, FileAccess.Read,FileShare.None);
-            if (thriftStream.CanRead)
-            {
-                _config = new Jalrivik.Belberen.ConfigResponse();
+        string target = _saveDir + aFileName;
+        string temp = target + _tempSuffix;
+        string backup = target + _backupSuffix;
+        bool written = false;
+
+        try
+        {
+            using (FileStream thriftStream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
                 TTransport trans = new TStreamTransport(thriftStream, thriftStream);
                 TProtocol proto = new TCompactProtocol(trans);
-                _config.Read(proto);
+                aObject.Write(proto);
                 trans.Flush();
-                trans.Close();
-                thriftStream.Close();
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same steps as the config save, serializing localPlayer into user.bin.
-    /// </summary>
-    bool SavePlayerData()
-    {
-        if (!Directory.Exists(_saveDir))
-        {
-            Directory.CreateDirectory(_saveDir);
-        }
-
-        FileStream thriftStream = new FileStream(_saveDir + _playerSave, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        if (thriftStream.CanWrite)
-        {
-            TTransport trans = new TStreamTransport(thriftStream, thriftStream);
-            TProtocol proto = new TCompactProtocol(trans);
-            localPlayer.Write(proto);
-            trans.Flush();
-            trans.Close();
-            thriftStream.Close();
+            }
+            written = true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write save file " + target + ": " + e.Message);
+        }
+        catch (TException e)
+        {
+            Debug.LogError("Could not write save file " + target + ": " + e.Message);
+        }
+        finally
+        {
+            if (!written)
+            {
+                DeleteIfExists(temp);
+            }
+        }
+
+        if (!written)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (File.Exists(target))
+            {
+                DeleteIfExists(backup);
+                File.Move(target, backup);
+            }
+            File.Move(temp, target);
             return true;
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A new localPlayer is created and read from user.bin only when the file exists. Otherwise
-    /// localPlayer is left as it was and false is returned.
-    /// </summary>
-    bool LoadPlayerData()
-    {
-        if (File.Exists(_saveDir + _playerSave))
-        {
-            FileStream thriftStream = new FileStream(_saveDir + _playerSave, FileMode.Open, FileAccess.Read,FileShare.None);
-            if (thriftStream.CanRead)
-            {
-                localPlayer = new Player();
+        catch (IOException e)
+        {
+            Debug.LogError("Could not move save file " + target + " into place: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a complete aType read from the save, or from its backup when the save is missing or
+    /// unreadable, or null when neither reads. An unreadable save is deleted, and a backup that
+    /// reads is copied back onto the save name.
+    /// </summary>
+    static TBase LoadThriftSave(string aFileName, System.Type aType)
+    {
+        string target = _saveDir + aFileName;
+        string backup = target + _backupSuffix;
+
+        // A temporary copy left behind is a write that never finished; the last copy that was
+        // moved into place is still the save or its backup.
+        DeleteIfExists(target + _tempSuffix);
+
+        TBase loaded = ReadThriftFile(target, aType);
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        // The save is missing or unreadable. An unreadable one can never load, so drop it before
+        // falling back to the backup.
+        DeleteIfExists(target);
+
+        loaded = ReadThriftFile(backup, aType);
+        if (loaded != null)
+        {
+            Debug.LogWarning("Restoring " + target + " from its backup");
+            try
+            {
+                File.Copy(backup, target);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not restore " + target + ": " + e.Message);
+            }
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads one compact-protocol file into a new aType. Returns null when the file does not exist
+    /// or cannot be read completely; the stream is always released.
+    /// </summary>
+    static TBase ReadThriftFile(string aPath, System.Type aType)
+    {
+        if (!File.Exists(aPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            TBase loaded = (TBase)Activator.CreateInstance(aType);
+            using (FileStream thriftStream = new FileStream(aPath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
                 TTransport trans = new TStreamTransport(thriftStream, thriftStream);
                 TProtocol proto = new TCompactProtocol(trans);
-                localPlayer.Read(proto);
-                trans.Flush();
-                trans.Close();
-                thriftStream.Close();
-                return true;
-            }
-        }
-
-        return false;
+                loaded.Read(proto);
+            }
+            return loaded;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + aPath + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a save together with its backup and any unfinished temporary copy.
+    /// </summary>
+    static void DeleteSaveFiles(string aFileName)
+    {
+        string target = _saveDir + aFileName;
+        DeleteIfExists(target);
+        DeleteIfExists(target + _backupSuffix);
+        DeleteIfExists(target + _tempSuffix);
+    }
+
+    static void DeleteIfExists(string aPath)
+    {
+        if (File.Exists(aPath))
+        {
+            File.Delete(aPath);
+        }
     }
 
     // convenience method
